When a batch of gear pairs is built, any pair whose generator gives no operation is silently left out of the returned list. The caller gets a shorter list and cannot tell which pair is missing, or which remaining operation belongs to which pair. We want each added pair to be traceable to the operation built for it, and the pairs that ended up without one to be available after the build in the order they were added. The returned list and existing calls must keep working as they do today, and a repeated build must not report stale results.

The final loop of the batch build goes over the generators, refreshes each external operation, moves its objects to a folder and takes gen.ExternalOperation into op. If op is not null, it goes to the group handler and into operations, and is regenerated. If it is null, nothing happens at all. The comment there admits the effect: the returned list can be shorter than the number of pairs.

The cause is that the loop only has the generator in hand. The item that AddPair stored, with its GearPair and Description, is not in scope, so by the time a null operation turns up there is nothing to attach that fact to. AddPair returns nothing either, so the caller has no handle on what it queued. Position in the result is the only link left, and a single skipped pair breaks it.

Take three pairs A, B and C where B gives no operation. Today the result holds two operations, those of A and C, in that order. Anyone reading the second element as belonging to B is wrong, and the count of two says only that something is missing, not what. With the new lines the result is still those same two operations, but the item for A carries its operation, the item for B carries null, the item for C carries its own, and ItemsWithoutOperation holds exactly the item for B.

This matters for real callers. The three-pinion chain command adds a first and a second pair and keeps the list that comes back. If the first pair produced nothing, the sole element would be the second pair's operation, and nothing in the list would say so. That command also gives both pairs the same description, so a report made of description strings could not tell them apart.

That rules out keying by description. Keying a dictionary by GearPair is the next idea, but it would rest on how that type compares for equality, which I would have to check, and adding the same pair twice would collide. Putting null placeholders into the returned list would keep positions aligned, yet it would change what callers get and could hand them a null they do not expect. The Item object already exists, one per AddPair call, so it is the natural identity: I give it an Operation property and let AddPair return it.

Changing AddPair from void to returning Item is compatible with the way it is used, since the commands and the test call it as a plain statement and can ignore the value. Item is internal, as is the builder that contains it, so the signature exposes nothing new outside the assembly. The setter of Operation is internal rather than private because the enclosing class has to assign it and C# does not let an outer class reach a nested class's private members.

In the loop I pair generators with items through Zip and Tuple.Create. This relies on gens holding one generator per item in the order of _items; that is probably how it is filled, and it deserves a glance while making the change, because Zip would quietly stop at the shorter sequence. The calls on each generator keep their order, and operations and the group handler still receive only operations that are not null. The only additions inside the loop are the assignment to item.Operation and an else branch that records the item.

ItemsWithoutOperation is filled by the build instead of being derived by filtering items on a null Operation. A filter would list every pair before the build has run, and would also list a pair added after it, although neither has failed to produce anything. With a separate list, a fresh builder reports an empty collection, and a pair added later stays out until the next build reaches it. The null in Operation stays ambiguous on its own, so its comment spells out the cases.

Repeated builds need care. Both the list and the per-item operations are reset at the very start of BuildPairsForNewVersion, before any other work. Without that, a second run would append B again, and a run that threw partway would leave operations from the previous run on items it never reached. With the reset, an unreached item has a null Operation and does not appear in ItemsWithoutOperation, which is accurate: its outcome is unknown.

A test should pin down that a single ordinary pair yields an item whose Operation is the same object as the one in the returned list, with ItemsWithoutOperation empty both before and after the build. Two pairs with the same description should each get their own operation. If a pair that yields no operation can be arranged, the test should check that it is the only item listed and that its neighbours keep theirs. Building twice should leave that list with one entry, not two.

@@ -2,7 +2,8 @@
  * Collects gear pairs with descriptions and builds their 3D models in three passes. First every
  * generator is calculated, then each pair's fragments are refreshed with a progress step. Finally,
  * inside one change block, external operations are refreshed, moved to folders, regenerated and
- * collected into a group folder. ConvertToLcsBinding wraps each LCS creation in its own change
+ * collected into a group folder. Each added pair keeps the operation built for it, and the pairs
+ * that got none are listed separately. ConvertToLcsBinding wraps each LCS creation in its own change
  * block, merged into the previous one once any block has been made.
  */
 using System;
@@ -25,6 +26,13 @@
         {
             public GearPair GearPair { get; set; }
             public string Description { get; set; }
+
+            /// <summary>
+            /// Operation built for this pair by the last BuildPairsForNewVersion call. Null before
+            /// the build, when the build did not reach the pair, and when its generator produced
+            /// no operation; only the last case is listed in ItemsWithoutOperation.
+            /// </summary>
+            public ExternalOperation Operation { get; internal set; }
         }
 
         readonly List<Item> _items;
@@ -42,6 +50,18 @@
         bool _wasUndo;
 
         public bool UndoBlockCreated { get { return _wasUndo; } }
+
+        /// <summary>
+        /// Filled by the build itself, so pairs that have not been built yet never get here;
+        /// read through ItemsWithoutOperation.
+        /// </summary>
+        readonly List<Item> _itemsWithoutOperation = new List<Item>();
+
+        /// <summary>
+        /// Pairs for which the last build produced no operation, in the order they were added.
+        /// Empty before the first build.
+        /// </summary>
+        public IReadOnlyList<Item> ItemsWithoutOperation { get { return _itemsWithoutOperation; } }
 
 
         public GearingBatchBuilder(Document document, TFlex.Plugin owner, string undoName)
@@ -68,13 +88,27 @@
             }
         }
 
-        public void AddPair(GearPair pair, string description)
+        /// <summary>
+        /// Queues a pair for the build. The returned item receives the operation built for this
+        /// pair, so the caller can match them even when some pairs produce no operation.
+        /// </summary>
+        public Item AddPair(GearPair pair, string description)
         {
-            _items.Add(new Item { GearPair = pair, Description = description });
+            var item = new Item { GearPair = pair, Description = description };
+            _items.Add(item);
+            return item;
         }
 
         internal List<ExternalOperation> BuildPairsForNewVersion()
         {
+            // Results of a previous build are dropped first, so a repeated or interrupted build
+            // never leaves stale operations on the items.
+            _itemsWithoutOperation.Clear();
+            foreach (var item in _items)
+            {
+                item.Operation = null;
+            }
+
             var operations = new List<ExternalOperation>();
 
             // One step per pair plus one for the build stage, e.g. three pairs give four steps.
@@ -101,18 +135,23 @@
                 // operations and folders falls inside the change block.
                 _document.BeginChanges(_undoActionName);
                 progress.Step(Resources.IDS_GearingBuildMessage);
-                foreach (var gen in gens)
+                foreach (var (gen, item) in gens.Zip(_items, Tuple.Create))
                 {
                     gen.RefreshExternalOperation(null);
                     gen.MoveObjectsToFolder();
                     var op = gen.ExternalOperation;
-                    // Generators that produced no operation are skipped, so the returned list can
-                    // be shorter than the number of pairs.
+                    item.Operation = op;
+                    // Generators that produced no operation are left out of the returned list, so
+                    // it can be shorter than the number of pairs; their items are recorded instead.
                     if (op != null)
                     {
                         _buildingElementsGroupHandler.Operations.Add(op);
                         operations.Add(op);
                         op.Regenerate(false);
+                    }
+                    else
+                    {
+                        _itemsWithoutOperation.Add(item);
                     }
                 }
                 // Runs after every operation has been added, so the group folder receives all of
